BuildProcessConfigFile collects every setting, serializes them, writes config.json and triggers the copy to the output project, all in one long body. Because the file is opened before its text is ready, a failure while the JSON is being formatted leaves an empty config.json behind, with the file still held open, and the previous good one is lost. We want the collecting, formatting and writing steps kept apart, so that an existing config.json is only touched once the new text is complete and is always released. The JSON content, the order of settings and what callers pass must stay the same.

BuildProcessConfigFile does several unrelated jobs in one body. It gathers values from the generation data, the view model, the application properties, the theme list and the environment, then it serializes them, writes a file, and finally decides whether the metadata files also go to the output project. Only the comments between the blocks mark where one job ends and the next begins.

The concrete weakness sits at the point where two of those jobs overlap. File.CreateText opens config.json and cuts it to zero length. Only on the next line, as the argument of Write, does WriteJsonToFile.FormatOutput run. So the last piece of preparing the text happens after the old file is already gone.

Take an existing config.json with valid JSON in it, and suppose FormatOutput throws on the new text. Under the present lines CreateText has already emptied the file, Write never runs and Close is skipped, so a zero-length config.json stays on disk and the writer stays open. CreateText shares the file for reading only, so a second attempt in the same process can then fail with an IOException until the writer is finalized. With the new order, the exception leaves SerializeConfig before any file is opened, and the earlier JSON is still there in full.

The smallest cure would be to move the FormatOutput call up one line and wrap the writer in a using block. That fixes the symptom but leaves the body in the shape that allowed it, where nothing separates computing a value from changing the disk. I prefer to give the public method two plain steps: produce the finished text, then hand it to something that only writes. After that the order is visible from the method itself.

The gathering part splits naturally along the sources the values come from. CreateConfig builds the object and calls one helper per source: SetWebModules for the modules, SetWizardOptions for the view model, SetProjectSettings for folders and project name, SetTheme for the theme, and SetGenerationMode for the testing flag and the controls accessor flag. The existing assignments stay as they are inside those helpers, which keeps the risk of the move low.

I want to keep the sequence of lookups too, because each one can throw. Today the modules are read first, then the view model, and only then ProjectManager is asked for the application properties. CreateConfig does it in the same order, so a null generationData still fails on generationData.modules before the project is consulted. Fetching the properties at the top would look tidier, but it would change which failure a caller meets first.

I considered putting these methods on AngularConfig itself. That class is serialized as it stands, and its field names become the JSON keys, so I would rather keep it a plain bag of fields. Private static helpers beside the public method leave the serialized shape alone, and the comment on the class only needs to say that several helpers now fill it.

The project name is the one assignment I rephrase. The present line walks through ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Element a second time, although that same path has just been stored in theApplicationPropertiesObject. Since SetProjectSettings receives that object as a parameter, reading GetWebProjectName from it gives the same value and keeps the helper free of a hidden second source.

A missing view model is an ordinary case and not an error. The form designer and the menu's HTML command both pass null for it. The null check therefore moves unchanged into SetWizardOptions, and the flags it guards keep their defaults as they do now. The public signature stays as it is, so those callers need no change.

As a check on unchanged output, take a null view model, an empty module list, a SelectedTheme that matches no theme name, and controls_accessor_only set to true. The present lines give an empty web_modules array, the theme "basicHTML", exposed_functionality true and controls_accessor_only true. The new helpers run the same expressions on the same inputs and give the same values, and the text still passes through the same serializer and the same FormatOutput.

Writing keeps File.CreateText, so the encoding and the overwrite behaviour do not move. The using block closes the writer even if Write throws. The metadata directory still has to exist beforehand, and that remains a documented condition. What does shift is that GetMetaDataDirectory is now asked after formatting instead of just before it; it probably only returns a path, so I expect no visible effect.

I also thought about writing to a temporary file and swapping it in, which would cover a disk that fills up halfway through Write. I leave that out. CopyMetaDataFilesToOutput probably works on the whole metadata directory, and a stray temporary file there could travel into the output project. A partly written file after a disk error therefore remains possible, just as it is today.

The copy to the output project stays as the last step of the public method, under the same condition: metadata-only generation and an output project directory that exists. It must come after the writer is closed, because otherwise it could pick up incomplete text. With the writing in its own method, the writer is disposed before the condition is even evaluated.

A test should pin down two things. One is the content: for fixed inputs, with and without a view model and with a matching and a non-matching theme, config.json must be identical to what is produced now. The other is the failure path: when formatting throws, a config.json that already exists must keep its text and must be open to writing straight afterwards. The second needs a way to make FormatOutput fail, which probably calls for a contrived input, so a review of the order in the public method carries part of that weight.

@@ -2,8 +2,9 @@
  * Writes the config.json that drives Angular generation, and copies source images into the
  * generated project. BuildProcessConfigFile fills a private AngularConfig from the generation
  * data's modules, the wizard view model, the application properties, the selected theme and the
- * environment. It serializes that object with JavaScriptSerializer, so the field names become JSON
- * keys, and writes it to the validation strategy's metadata directory. In metadata-only mode, with
+ * environment, with one private helper for each of these sources. It serializes that object with
+ * JavaScriptSerializer, so the field names become JSON keys, and only then writes the finished
+ * text to the validation strategy's metadata directory. In metadata-only mode, with
  * an existing output project, the metadata files are also copied to the output. GetAbsoluteFolder
  * turns the logical folder settings into full paths for both methods.
  */
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Serialized as-is into config.json. Fields the builder does not set keep these defaults,
-        /// and web_modules stays null when the generation data has no modules.
+        /// Serialized as-is into config.json, and filled by CreateConfig and its Set helpers. Fields
+        /// that none of them sets keep these defaults, and web_modules stays null when the
+        /// generation data has no module list.
         /// </summary>
         private class AngularConfig
         {
@@ -102,6 +104,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes config.json for the Angular generation and, in metadata-only mode, copies the
+        /// metadata files to an existing output project. The text is complete before the file is
+        /// opened, so a failure while preparing it leaves an earlier config.json untouched.
+        /// The view model may be null when generation does not start from the wizard.
+        /// </summary>
         public static void BuildProcessConfigFile(
             GenerateWebApplicationViewModel viewModel,
             GenerationData generationData,
@@ -109,13 +117,53 @@
             ValidateForms validationStrategy)
         {
 
+            AngularConfig theAngularConfigObject = CreateConfig(viewModel, generationData, controls_accessor_only);
+
+            // finish the text first, then save it in the metadata folder.
+            string configText = SerializeConfig(theAngularConfigObject);
+            WriteConfigFile(validationStrategy.GetMetaDataDirectory() + @"\config.json", configText);
+
+            // check if we should also copy the files to the output folder (wizard output to metadata)
+            if (RunAngularProcess.GenerateMetadataOnly && Directory.Exists(RunAngularProcess.GetOutputProjectDir))
+                validationStrategy.CopyMetaDataFilesToOutput();
+        }
+
+        /// <summary>
+        /// Collects all settings into a new config object. Nothing is written to disk here.
+        /// </summary>
+        private static AngularConfig CreateConfig(
+            GenerateWebApplicationViewModel viewModel,
+            GenerationData generationData,
+            bool controls_accessor_only)
+        {
             AngularConfig theAngularConfigObject = new AngularConfig();
 
-            // set web modules
+            SetWebModules(theAngularConfigObject, generationData);
+            SetWizardOptions(theAngularConfigObject, viewModel);
+
+            ApplicationProperties.ApplicationProperties theApplicationPropertiesObject =
+                ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Element;
+            SetProjectSettings(theAngularConfigObject, theApplicationPropertiesObject);
+            SetTheme(theAngularConfigObject, theApplicationPropertiesObject);
+            SetGenerationMode(theAngularConfigObject, controls_accessor_only);
+
+            return theAngularConfigObject;
+        }
+
+        /// <summary>
+        /// Sets the modules to generate, in the order of the generation data.
+        /// </summary>
+        private static void SetWebModules(AngularConfig theAngularConfigObject, GenerationData generationData)
+        {
             if (generationData.modules != null)
                 theAngularConfigObject.web_modules = generationData.modules.ToArray();
-
-            // set environment variables
+        }
+
+        /// <summary>
+        /// Sets the choices made in the generation wizard, if there is a view model.
+        /// </summary>
+        private static void SetWizardOptions(AngularConfig theAngularConfigObject, GenerateWebApplicationViewModel viewModel)
+        {
             if (viewModel != null)
             {
                 // Without a view model, these four flags keep their false defaults.
@@ -126,40 +174,67 @@
                 theAngularConfigObject.created_views = (viewModel.SelectedProgramType == ProgramType.None) ? false : true;
                 theAngularConfigObject.copy_images = viewModel.IsCopyImages;
             }
-            ApplicationProperties.ApplicationProperties theApplicationPropertiesObject =
-                ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Element;
+        }
+
+        /// <summary>
+        /// Sets the folders, as full paths, and the web project name.
+        /// </summary>
+        private static void SetProjectSettings(
+            AngularConfig theAngularConfigObject,
+            ApplicationProperties.ApplicationProperties theApplicationPropertiesObject)
+        {
             theAngularConfigObject.output_folder = GetAbsoluteFolder(theApplicationPropertiesObject.OutputFolder);
             theAngularConfigObject.backup_current = false;
             theAngularConfigObject.source_images_folder = GetAbsoluteFolder(theApplicationPropertiesObject.SourceImagesFolder);
-            theAngularConfigObject.project_name = ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Element.GetWebProjectName;
-
-            // set selected theme
+            theAngularConfigObject.project_name = theApplicationPropertiesObject.GetWebProjectName;
+        }
+
+        /// <summary>
+        /// Sets the selected theme and whether it exposes functionality.
+        /// </summary>
+        private static void SetTheme(
+            AngularConfig theAngularConfigObject,
+            ApplicationProperties.ApplicationProperties theApplicationPropertiesObject)
+        {
             ThemeInfo selectedTheme = WebGenerationSettingsViewModel.ThemeInfoCollection.Find(t => t.Name.Equals( theApplicationPropertiesObject.SelectedTheme));
             // The theme is matched by Name against SelectedTheme. With no match, basicHTML is used
             // and exposed functionality is on.
             theAngularConfigObject.theme = selectedTheme != null ? selectedTheme.ThemeName : "basicHTML";
             theAngularConfigObject.exposed_functionality = selectedTheme != null ? selectedTheme.isExposedFunctionality : true;
-
+        }
+
+        /// <summary>
+        /// Sets the flags that come from the environment and from the kind of generation.
+        /// </summary>
+        private static void SetGenerationMode(AngularConfig theAngularConfigObject, bool controls_accessor_only)
+        {
             // IsAllowTest
             theAngularConfigObject.allow_testing = StudioEnvironment.EnvironmentItem.AllowTesting;
 
             // Webclient: Add support for controls accessor only programs
             theAngularConfigObject.controls_accessor_only = controls_accessor_only;
-
-            // serialize the object and save it in the metadata folder.
+        }
+
+        /// <summary>
+        /// Returns the config as JSON text, reformatted by FormatOutput and ready to be written.
+        /// </summary>
+        private static string SerializeConfig(AngularConfig theAngularConfigObject)
+        {
             JavaScriptSerializer javaScriptSerializerObject = new JavaScriptSerializer();
             string serializedJsonString = javaScriptSerializerObject.Serialize(theAngularConfigObject);
-            // CreateText replaces any existing config.json, and the metadata directory must
-            // already exist. The JSON is reformatted by FormatOutput before it is written.
-            StreamWriter streamWriterObject = File.CreateText(validationStrategy.GetMetaDataDirectory() + @"\config.json");
-            streamWriterObject.Write(WriteJsonToFile.FormatOutput(serializedJsonString));
-            streamWriterObject.Close();
-
-            // check if we should also copy the files to the output folder (wizard output to metadata)
-            if (RunAngularProcess.GenerateMetadataOnly && Directory.Exists(RunAngularProcess.GetOutputProjectDir))
-                validationStrategy.CopyMetaDataFilesToOutput();
-
-
+            return WriteJsonToFile.FormatOutput(serializedJsonString);
+        }
+
+        /// <summary>
+        /// Replaces any existing file of that name. The directory must already exist. The file is
+        /// released even when writing fails.
+        /// </summary>
+        private static void WriteConfigFile(string configFileName, string configText)
+        {
+            using (StreamWriter streamWriterObject = File.CreateText(configFileName))
+            {
+                streamWriterObject.Write(configText);
+            }
         }
 
         /// <summary>
